When RequestTournament is called for a tier that already has a request pending, the caller joins that request, but only its success callback is kept. If the request then fails, or comes back without usable opponents, only the caller that started it hears about it. Everyone who joined gets neither callback, so a screen that relies on the error callback to show a connection problem can wait forever. Every caller waiting on a tier's request should have its error callback run once when that request fails. Success behaviour, and the silent return for a tier without config, should stay as they are.

RequestTournament lets several callers share one server request per tier. The first call registers a list in tournamentsRequested holding its success callback, and a later call for the same tier finds the key, adds its own success to that list and returns. That later call's error argument is never stored anywhere. From then on the only error callback the request knows is the one captured by the closures of the call that sent it.

Both failure exits that follow a sent request show the consequence. The branch for null or empty Opponents removes the tier's entry and calls the captured error. The request's error handler logs, removes the entry and does the same. In both, the waiter list goes away with the success callbacks of everyone who joined, and nothing tells those callers that the wait is over. Judged by its callbacks alone, a joined call that fails looks exactly like one that is still pending.

This matters because callers do rely on error. The tournament window passes ShowCannotConnectScreen as the error callback, and in one of its calls it passes null for success, so the error callback is the only thing that call can ever hear back. CompleteTournament, for its part, starts requests with no error callback at all, so if the window joins one of those and the server fails, nobody is told.

A concrete case: tier "Global500" has no pending entry. Call A passes success sA and no error, and the request goes out. Before it answers, call B passes null for success and eB for error. Under the present lines the list becomes sA, null, and eB is dropped. If the request errors, the handler removes the entry, sees that A's error is null and finishes, so eB never runs. Under the new lines the failure list for the tier is null, eB; on failure both entries are removed, the null is skipped and eB runs once.

The second case is an answer that arrives but carries an empty opponents list. Say A passes sA and eA, and B passes sB and eB. Today eA runs, and sA, sB and eB do not. With the new lines eA runs and then eB, in the order the calls were made, and neither success callback runs. That is the right reading of the situation, because no tournament has been stored for anyone.

I keep the error callbacks in a second dictionary keyed by tier, next to tournamentsRequested. The tempting alternative is to change the element type of the existing list to a small waiter object with a success and an error. That keeps the pair together, but tournamentsRequested is protected, so its type is within reach of any subclass, and its present shape already serves the success loop well. A parallel dictionary leaves that untouched. The price is that the two must be filled and emptied together, which I can hold to because every one of those points is in this one request flow.

Another option is to have joined callers poll or to send a separate request for each of them. Polling pushes the problem onto every caller, and separate requests defeat the reason the waiter list exists, which is to send one request per tier. Wrapping error inside the success callback and passing null to signal failure is worse still: a success handler expecting a Tournament would suddenly have to cope with null.

The failure exits repeat the same steps, so I gather them into one method, FailTournamentRequest. It looks up the failure list, removes both entries and then runs each callback that is not null. Removing before calling is deliberate and matches what the present exits do: an error callback may immediately ask for the tournament again, and it has to find the tier free so that a fresh request is sent instead of joining the dead one. It also means that such a retry registers a new list, so the loop over the old one is not disturbed.

The exit for a missing requestManager goes through the same method. Nothing can join between the registration and that check, since both happen in the same call, so the list holds only the caller's own error and the outcome there is what it is today. Routing it through the shared method still matters, because otherwise it would leave the new failure list behind for a tier that is no longer pending.

On success the only addition is dropping the tier's failure list at the same point where tournamentsRequested is cleared. The callbacks still run first and still receive the stored tournament. Leaving that removal out would not cause a wrong call straight away, since the next registration overwrites the list, but it would keep references to finished callers alive for no reason.

One small difference follows from using the list as the source. At present the error handler calls its captured error even when the tier's entry has already gone. With the new method, a second failure report for a request that is already settled finds no list and does nothing, unless a new request for the tier has been registered meanwhile. I expect the request manager to answer each request once, though that still has to be checked there. Being told once per failed request is the behaviour I want in any case. Callers joining twice with the same delegate are told twice, just as their success would run twice.

A test should replace the request manager with one whose answer it controls. It should start a request without an error callback, join it with one, fail it, and assert that the joined callback ran exactly once and the tier is no longer pending. The same test with an empty opponents list covers the other exit. Two more are worth having: an error callback that requests again must cause a second send, and a successful answer must run no error callback. The silent return for a tier with no config stays as documented, so I leave it alone.

@@ -28,6 +28,11 @@
     /// </summary>
     protected Dictionary<string, List<Action<Tournament>>> tournamentsRequested = new Dictionary<string, List<Action<Tournament>>>();
     /// <summary>
+    /// Error callbacks of the same waiters, run when the tier's request fails. Entries are added
+    /// and removed together with those in tournamentsRequested.
+    /// </summary>
+    protected Dictionary<string, List<Action>> tournamentFailureCallbacks = new Dictionary<string, List<Action>>();
+    /// <summary>
     /// Tiers whose uploadScore request has not answered yet.
     /// </summary>
     protected HashSet<string> turnsBeingSent = new HashSet<string>();
@@ -116,9 +121,36 @@
     }
 
     /// <summary>
+    /// Ends a failed request for the tier and runs the error callback of every caller that was
+    /// waiting on it, in the order they asked. Does nothing when the tier has no request pending.
+    /// </summary>
+    protected void FailTournamentRequest(string machineName)
+    {
+        List<Action> failureCallbacks;
+        if (!tournamentFailureCallbacks.TryGetValue(machineName, out failureCallbacks))
+        {
+            return;
+        }
+
+        // The tier is freed before the callbacks run, so one that asks again sends a new request
+        // instead of joining the failed one.
+        tournamentsRequested.Remove(machineName);
+        tournamentFailureCallbacks.Remove(machineName);
+
+        foreach (var callback in failureCallbacks)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+    }
+
+    /// <summary>
     /// Requests a new tournament for the current bet tier, starting delay seconds from now. If that
-    /// tier already has a request pending, success is added to its waiters and nothing is sent. If
-    /// the tier has no tournament config, it returns without calling success or error.
+    /// tier already has a request pending, success and error are added to its waiters and nothing
+    /// is sent. When a request fails, the error callback of every waiter runs. If the tier has no
+    /// tournament config, it returns without calling success or error.
     /// </summary>
     public void RequestTournament(string machineName, int delay = 0, Action<Tournament> success = null, Action error = null)
     {
@@ -133,6 +165,7 @@
             if (tournamentsRequested.ContainsKey(machineName))
             {
                 tournamentsRequested[machineName].Add(success);
+                tournamentFailureCallbacks[machineName].Add(error);
             }
             return;
         }
@@ -148,16 +181,13 @@
         // Registering the waiter list before sending is what makes later calls for this tier join
         // this request instead of sending another.
         this.tournamentsRequested[machineName] = new List<Action<Tournament>>(){ success };
+        this.tournamentFailureCallbacks[machineName] = new List<Action>(){ error };
 
         var requestManager = PersistedLogicManager.Instance.RequestManager;
         if (requestManager == null)
         {
             // nothing can ask the server now: the next request asks again
-            tournamentsRequested.Remove(machineName);
-            if (error != null)
-            {
-                error();
-            }
+            FailTournamentRequest(machineName);
             return;
         }
 
@@ -216,15 +246,11 @@
                     TotalRewardPool = Convert.ToDouble(result["pool"])
                 };
 
-                // No usable opponents counts as failure: the pending entry is removed, so any
-                // success callbacks that joined it are never called.
+                // No usable opponents counts as failure: no success callback is called, and every
+                // waiter gets its error callback instead.
                 if (t.Opponents == null || t.Opponents.Count == 0)
                 {
-                    tournamentsRequested.Remove(machineName);
-                    if (error != null)
-                    {
-                        error();
-                    }
+                    FailTournamentRequest(machineName);
                     return;
                 }
 
@@ -244,19 +270,13 @@
                     }
                 }
                 tournamentsRequested.Remove(machineName);
+                tournamentFailureCallbacks.Remove(machineName);
             }, 
             (e) =>
             {
                 Debug.LogError(e.ToString());
-                // Failure drops the whole waiter list; only this call's own error callback runs.
-                if (tournamentsRequested.ContainsKey(machineName))
-                {
-                    tournamentsRequested.Remove(machineName);
-                }
-                if (error != null)
-                {
-                    error();
-                }
+                // Callers that joined while the request was pending are told about the failure too.
+                FailTournamentRequest(machineName);
             },
            machineName
         );
